Hits that land close together break the effect where a hit shit slides over to its sucker. The level tracks only one sucker/shit pair and one end timer. A second hit while a move is running takes over the first one's references, so the first shit is left where it is and never parked. The first hit's timer then parks the second shit too early. Each hit shit should move and be parked on its own schedule, so several can be in flight at once. After a death, leftover moves should be cleared before the task restarts.

Today OnShitHit writes its two transforms into the fields sucker and shit and calls Invoke("EndShitMove", 1.2f). It sets doShitMove to true only when the shit lies right of the sucker and no move is already running. Update reads the same two fields: it moves shit toward a point 0.4 units left of sucker at 10 units per second and calls EndShitMove once the shit's x reaches the sucker's x. EndShitMove clears doShitMove and parks whatever shit currently holds 10000 units up. So one set of fields stands for "the move", while the end timers queued through Invoke pile up with no link to the hit that queued them.

That breaks as soon as two hits fall inside the 1.2 s window. Say shit A is hit at t = 0 and starts moving, and shit B is hit at t = 0.5. The second call overwrites sucker and shit with B's pair. Because doShitMove is already true, the guard `!doShitMove` has no effect, and Update simply carries on, now pushing B. A stops mid-flight and nothing ever references it again, so it is never parked. At t = 1.2 the Invoke queued by A's hit fires and parks B only 0.7 s after its hit, perhaps before it has reached its sucker. At t = 1.7 B's own Invoke parks B a second time. One hit is lost and the other is cut short. The shared flag is also why B's "only if right of sucker" check is skipped: B is parked at once even if it lies left of its sucker, because the flag was set by A.

The fix is to give each hit shit its own record, holding its sucker, its remaining time and whether it is moving. I keep these records in a List, which needs System.Collections.Generic. I considered keeping Invoke and adding a queue of pending shits. But Invoke by method name cannot carry an argument, so each timer still would not know which shit it belongs to. A coroutine per hit would work. A plain countdown inside Update fits better, though, because the file already drives the move from Update. Removal is then explicit and easy to follow. Time.deltaTime is scaled time, and Invoke also runs on scaled time, so the 1.2 s window behaves the same when Time.timeScale changes.

The new OnShitHit looks the shit up first. If it is not tracked yet, I create a record with the full 1.2 s. If it is tracked already, I keep its remaining time. In the present code the earliest queued Invoke is the one that really parks the object, so keeping the earliest deadline matches what happens today for repeated hits on the same shit. In both cases the record takes the new sucker, the one Update would have used from then on. The start condition stays as it is, "sucker.x < shit.x and not moving yet", but "not moving yet" now refers to this one shit instead of any shit. A shit that starts left of its sucker still just waits and is parked when its time runs out, as before.

Update now walks the list backwards so that finished records can be removed while it loops. For a moving record it computes the same target, sucker position minus Vector3.right times 0.4, and calls the same MoveTowards with 10 times Time.deltaTime. It ends the move under the same test, the new x at or below the sucker's x. I name the 1.2, 10 and 0.4 as constants on the class because they now appear in two methods and belong together. A record whose countdown reaches zero is parked, as the Invoke did. The FPS part of Update stays unchanged after the loop.

I use shit.position directly instead of shit.transform.position. On a Transform, transform returns the object itself, so the result is the same. EndShitMove keeps its name and its parking behaviour: the object still goes to Vector3.up * 10000 rather than being disabled. It now takes the index of the record and removes it from the list. Its only use in the file was the string Invoke and the call in Update, and both are replaced.

With a list I must decide what happens when a tracked object disappears. If the shit has been destroyed, Unity's null comparison is true. There is nothing left to park, so I drop the record. If the sucker has gone, the target is undefined, so I park the shit at once instead of letting it hang in place until its timer runs out. Without this, a destroyed object would throw inside the loop every frame and block every move the loop reaches after it. With the single-field version that only affected the one move, so the per-record check really belongs to this change.

I also clear leftover moves when the task restarts after a death. RestartTaskAfterDeath runs while the black cover is up, and that is where I end all pending moves and park their shits. Today a queued Invoke can still fire after the new attempt has begun and park something from the old one. In the new version it would be a record counting down across the restart. I deliberately do not clear moves in RestartTask itself. RestartTask is also reached from OnTaskEnd when the next task begins, and a shit that is visibly sliding into its sucker at that moment should finish the slide rather than vanish in full view.

Example with the new code, assuming equal y and z and a deltaTime of 0.02: a shit at x = 3 hit toward a sucker at x = 0 moves 0.2 per frame. Its x after n frames is 3 − 0.2n, which first reaches 0 at n = 15. On that frame the move ends and the shit is parked, about 0.3 s after the hit and well inside its 1.2 s. The old code gives the same result for a single hit.

With the two-hit case from above, A and B each get their own record. A goes on moving after B is hit and is parked when it arrives or at t = 1.2. B gets its own check against its own sucker and is parked when it arrives or at t = 1.7. Neither overwrites the other.

Edge cases: a second hit on the same shit with a different sucker redirects the move and keeps the deadline. A hit whose shit is left of its sucker starts no movement but is still parked at the deadline. An empty list costs one loop check per frame. OnShitHit still uses sucker.position and shit.position right away, so a null argument still throws there as it does today; I do not change that contract. The order within a frame shifts slightly: the countdown is checked inside Update, whereas the Invoke fired in its own phase of the frame. Either way the parking lands in the frame where 1.2 s have passed.

I also update the doc comments. The summary of OnShitHit described a single pair and "after 1.2 s either way", and has to say that each shit is tracked separately with the time counted from its first hit. The class summary gains a sentence on carrying hit shits to their suckers. The comment on the 10000-unit parking moves with EndShitMove, and the comment on the 0.4 offset and 10 units per second now names the constants.

A test should pin down that two shits hit 0.5 s apart both end up at 10000 up: the first at its arrival or at 1.2 s, the second at its arrival or at 1.7 s. It should check that the second one is not parked earlier than that, and that a shit left of its sucker stays in place until its deadline. It should also check that after a death and restart, no record from the earlier attempt is still counting down.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 
 /// <summary>
 /// Scene-level manager: keeps one instance in inst, finds scene objects by name and steps through
-/// the tasks of the current story.
+/// the tasks of the current story. It also carries hit shits over to their suckers and parks them,
+/// each one on its own schedule.
 /// </summary>
 public class LevelMg : MonoBehaviour {
 	int numTasks;
@@ -184,6 +186,9 @@
 
 	void RestartTaskAfterDeath() {
 		GuiMg.inst.SetPanel("blackcover");
+		// Moves left over from the failed attempt are ended while the cover hides them, so none of
+		// them runs on into the new attempt.
+		EndAllShitMoves ();
 		RestartTask(true);
 	}
 	void DebugUnfreezeAfterDeath() {
@@ -191,45 +196,106 @@
 	}
 
 	/// <summary>
-	/// Both transforms are stored. The move starts only if shit is right of sucker, and EndShitMove
-	/// runs after 1.2 s either way.
+	/// Each hit shit is tracked on its own, so several can be in flight at once. A shit that is
+	/// already tracked takes the new sucker but keeps its end time. Its move starts only if it is
+	/// right of its sucker, and it is parked 1.2 s after its first hit either way.
 	/// </summary>
 	public void OnShitHit (Transform sucker, Transform shit) {
-		this.sucker = sucker;
-		this.shit = shit;
-		Invoke ("EndShitMove", 1.2f);
-		if (sucker.position.x < shit.position.x && !doShitMove) {
-			doShitMove = true;
-		}
-	}
-
-	Transform sucker;
-	Transform shit;
-	bool doShitMove;
+		ShitMove move = FindShitMove (shit);
+		if (move == null) {
+			move = new ShitMove ();
+			move.shit = shit;
+			move.timeLeft = shitMoveDuration;
+			shitMoves.Add (move);
+		}
+		move.sucker = sucker;
+		if (sucker.position.x < shit.position.x && !move.isMoving) {
+			move.isMoving = true;
+		}
+	}
+
+	/// <summary>
+	/// One hit shit on its way to its sucker. timeLeft counts down in scaled time, so the end
+	/// time follows Time.timeScale.
+	/// </summary>
+	class ShitMove {
+		public Transform sucker;
+		public Transform shit;
+		public float timeLeft;
+		public bool isMoving;
+	}
+
+	const float shitMoveDuration = 1.2f;
+	const float shitMoveSpeed = 10f;
+	const float shitSuckOffset = 0.4f;
+	List<ShitMove> shitMoves = new List<ShitMove> ();
+
+	ShitMove FindShitMove(Transform shit) {
+		for (int i = 0; i < shitMoves.Count; i++) {
+			if (shitMoves[i].shit == shit) {
+				return shitMoves[i];
+			}
+		}
+		return null;
+	}
 
 	void Update () {
-		if (doShitMove) {
-			// The target is 0.4 units left of sucker, approached at 10 units per second. Reaching
-			// sucker's x ends the move.
-			Vector3 suckPos = sucker.transform.position - Vector3.right*0.4f;
-			Vector3 moveShitPos = Vector3.MoveTowards (shit.transform.position, suckPos, 10 * Time.deltaTime);
-			if (moveShitPos.x <= sucker.transform.position.x) {
-				EndShitMove ();
-			}
-			else {
-				shit.transform.position = moveShitPos;
-			}
-		}
+		UpdateShitMoves ();
 
 		if (GameMg.inst.debug_showFPS) {
 			FPScounter ();
 		}
 	}
 
-	void EndShitMove() {
-		doShitMove = false;
+	void UpdateShitMoves() {
+		// Walks backwards so that finished moves can be removed while looping.
+		for (int i = shitMoves.Count - 1; i >= 0; i--) {
+			ShitMove move = shitMoves[i];
+			// A destroyed shit has nothing left to park. A shit whose sucker is gone is parked at once.
+			if (move.shit == null) {
+				shitMoves.RemoveAt (i);
+				continue;
+			}
+			if (move.sucker == null) {
+				EndShitMove (i);
+				continue;
+			}
+
+			if (move.isMoving) {
+				// The target is shitSuckOffset units left of sucker, approached at shitMoveSpeed units
+				// per second. Reaching sucker's x ends the move.
+				Vector3 suckPos = move.sucker.position - Vector3.right*shitSuckOffset;
+				Vector3 moveShitPos = Vector3.MoveTowards (move.shit.position, suckPos, shitMoveSpeed * Time.deltaTime);
+				if (moveShitPos.x <= move.sucker.position.x) {
+					EndShitMove (i);
+					continue;
+				}
+				move.shit.position = moveShitPos;
+			}
+
+			move.timeLeft -= Time.deltaTime;
+			if (move.timeLeft <= 0) {
+				EndShitMove (i);
+			}
+		}
+	}
+
+	void EndShitMove(int index) {
+		ShitMove move = shitMoves[index];
+		shitMoves.RemoveAt (index);
 		// The object is parked 10000 units up instead of being disabled.
-		shit.gameObject.transform.position = Vector3.up * 10000;
+		if (move.shit != null) {
+			move.shit.position = Vector3.up * 10000;
+		}
+	}
+
+	/// <summary>
+	/// Ends every pending move at once and parks all tracked shits.
+	/// </summary>
+	void EndAllShitMoves() {
+		for (int i = shitMoves.Count - 1; i >= 0; i--) {
+			EndShitMove (i);
+		}
 	}
 
 
